Reading contours from an SQLite file always brings in every line that matches the elevation interval, wherever it lies. The bounding box passed to the fetch only supplies the coordinate system. Someone who needs a small part of a large set still pays for reading and decoding all of it, although each row already stores its line's bounds.

Let callers optionally limit a fetch to an area, getting whole, unclipped lines whose bounds overlap or touch it. An area whose minimum exceeds its maximum, or that is not a number, should be refused with an argument error. Existing fetches and the stored format must stay as they are.

The query in the fetch picks rows with a single condition, `Elevation % @ele = 0`. The bounding box argument looks as if it should narrow the result, but at the top of the method it only contributes `bbox.Srid` to the new `ContoursSet`. Nothing in the WHERE clause concerns position, so a request about one corner of a map costs as much as a request about the whole of it.

The data needed to do better is already in the file. The `Contours` table is created with `MinX`, `MinY`, `MaxX` and `MaxY`, all REAL and NOT NULL, next to the elevation and the encoded definition. The select list reads only `Elevation`, `Movements` and `Definition`, so those four columns take no part in this query. Using them needs no change to the schema, and files written with this table definition can be filtered without being stored again.

The tempting shortcut is to make the existing `bbox` argument act as a filter. I don't want that, because it would silently change what current callers get. I know that the program fetches with an interval of 1 and its own `BoundingBox`, and that a test stores a set, fetches it back with an interval of 20 and compares the levels with an expected list. If a box were slightly tighter than the stored line bounds, or in different coordinates, lines would vanish from those calls. The area therefore has to be something a caller asks for explicitly.

So I add an overload of `FetchContours` with a third argument, `Bounds2 area`. That is the type `StoreContours` takes from each line when it fills the bounds columns, so the overload speaks in the same terms as the stored values. I keep `bbox` in the overload because the result still needs its Srid. The area has to be in the coordinates of the stored lines; no conversion takes place, and the comment on the overload should say so.

Filtering after decoding would also give the right lines, but it would miss the point, since every blob would still be fetched and turned into an `IsohypseDefinition`. Putting the condition into the SQL means unwanted rows never reach the reader loop. I don't add an index: SQLite will still scan the table, but the blob transfer and decoding are probably the larger cost, and an index would alter the files we write.

Both public methods share one private reader, `ReadContours`, which takes an optional `Action<IDbCommand>`. The two-argument fetch passes null, so its command text remains exactly the elevation query with its one parameter. The new overload passes a delegate that appends the four comparisons and binds their values. This keeps the connection and metadata handling in one place and avoids inventing a special "everything" area for old calls. With five values now to bind on that command, a small `AddParameter` helper handles all of them, `@ele` included.

The overlap test is `MaxX >= @minX AND MinX <= @maxX`, and the same for Y. Take an interval of 10 and an area with X from 200 to 300 and Y from 0 to 50. A line at elevation 100 has bounds X 0 to 100 and Y 0 to 50, and another at 110 has X 250 to 400 and Y 0 to 50. Today both rows match, since both elevations are multiples of 10. With the area given, the first fails because 100 is not at least 200, while the second passes all four comparisons and comes back whole, including the part beyond X 300.

The comparisons are inclusive, so a line whose `MaxX` is exactly 200 is still returned when Y overlaps too. Bounds are only a rectangle around the line, so a curved line may be returned even though none of its points lies inside the area. That is the safe direction for a filter of this kind: it can return a line too many, but it does not drop one whose stored bounds reach the area.

A reversed area needs care, because the overlap test does not simply yield nothing for it. With a minimum X of 10 and a maximum X of 5, a line spanning 0 to 20 would satisfy both X comparisons. I reject such input with an `ArgumentException` before the file is opened. Writing the check as a negated "minimum is at most maximum" also catches NaN, which fails every comparison. An area of zero width or height stays valid and works as a line or point query.

A test should store lines at separate positions and confirm that an area around one returns it and leaves the distant one out. It should also cover an edge that only touches, a line that crosses the area and keeps its full extent, and an elevation off the interval that stays excluded even inside the area. A reversed area should throw, and the two-argument fetch on the same file should still return all the matching levels.

@@ -2,7 +2,8 @@
  * Reads and writes a contours set in an SQLite file. The file holds a one-row metadata table with
  * the grid origin and cell size. A second table holds one row per line, with its elevation,
  * movement count, encoded definition and bounds. FetchContours reads the metadata first, because
- * every stored line is decoded against that origin and cell size. StoreContours replaces the file,
+ * every stored line is decoded against that origin and cell size. It can also be limited to an
+ * area, in which case the stored bounds decide which lines are read. StoreContours replaces the file,
  * writes the spatial header and directory, then the metadata taken from the first line, and
  * bulk-inserts all lines.
  */
@@ -27,6 +28,34 @@
 
 		public IContoursSet FetchContours(double elevationInterval, BoundingBox bbox)
 		{
+			return ReadContours(elevationInterval, bbox, null);
+		}
+
+		// Reads only the lines whose stored bounds overlap or touch the given area. The area must
+		// be in the coordinates of the stored lines. Lines are returned whole, they are not
+		// clipped to the area.
+		public IContoursSet FetchContours(double elevationInterval, BoundingBox bbox, Bounds2 area)
+		{
+			// The condition is negated as a whole so that NaN coordinates are rejected too.
+			if (!(area.MinX <= area.MaxX && area.MinY <= area.MaxY))
+			{
+				throw new ArgumentException("The minimum of the area must not exceed its maximum.", "area");
+			}
+
+			return ReadContours(elevationInterval, bbox,
+				delegate(IDbCommand cmd) {
+					cmd.CommandText += " AND MaxX >= @minX AND MinX <= @maxX AND MaxY >= @minY AND MinY <= @maxY";
+					AddParameter(cmd, "@minX", area.MinX);
+					AddParameter(cmd, "@maxX", area.MaxX);
+					AddParameter(cmd, "@minY", area.MinY);
+					AddParameter(cmd, "@maxY", area.MaxY);
+				});
+		}
+
+		// The restrict delegate may append conditions and parameters to the query that selects the
+		// lines; null reads every line that matches the elevation interval.
+		private IContoursSet ReadContours(double elevationInterval, BoundingBox bbox, Action<IDbCommand> restrict)
+		{
 			ContoursSet result = new ContoursSet(bbox.Srid);
 
 			using (var conn = SqliteHelper.SqliteProviderFactory.CreateConnection())
@@ -65,15 +94,17 @@
 				{
 					// Only lines whose elevation is a multiple of the interval are read; for
 					// example, with an interval of 10, rows at 100 and 110 are returned and a row
-					// at 105 is not.
+					// at 105 is not. A restriction, when given, appends further conditions to this
+					// WHERE clause.
 					string selectClause = "SELECT Elevation, Movements, Definition FROM Contours WHERE Elevation % @ele = 0";
 					cmd.CommandText = selectClause;
 					cmd.CommandType = CommandType.Text;
 
-					var param = cmd.CreateParameter();
-					param.ParameterName = "@ele";
-					param.Value = elevationInterval;
-					cmd.Parameters.Add(param);
+					AddParameter(cmd, "@ele", elevationInterval);
+					if (restrict != null)
+					{
+						restrict(cmd);
+					}
 
 					using (var reader = cmd.ExecuteReader())
 					{
@@ -148,6 +179,8 @@
 
 				using (var cmd = conn.CreateCommand())
 				{
+					// The four bounds columns are what a fetch limited to an area compares against,
+					// so that lines outside it need not be decoded.
 					cmd.CommandText = "CREATE TABLE Contours (Elevation REAL NOT NULL, Movements INTEGER NOT NULL, Definition BLOB NOT NULL, MinX REAL NOT NULL, MinY REAL NOT NULL, MaxX REAL NOT NULL, MaxY REAL NOT NULL)";
 					cmd.ExecuteNonQuery();
 				}
@@ -178,6 +211,14 @@
 			}
 		}
 
+		private static void AddParameter(IDbCommand cmd, string name, object value)
+		{
+			IDbDataParameter p = cmd.CreateParameter();
+			p.ParameterName = name;
+			p.Value = value;
+			cmd.Parameters.Add(p);
+		}
+
 		private static IsohypseDefinition GetSampleContourLine(IContoursSet contours)
 		{
 			foreach (var contour in contours.EnumerateElevations())
